The race screen's shortcuts are declared one property at a time, and nothing stops two of them from claiming the same first key press. If a new single gesture were given the same keys as a lane chord's first step, or the same keys as another shortcut, the clash would only show at run time as a shortcut that never fires. The shortcut list must also repeat every property by hand. The class should refuse a clashing set of shortcuts as soon as it is first used, and offer every shortcut's display text in declaration order.

Today every shortcut is a static auto-property whose initializer calls one of two private helpers. Gesture builds a KeyGesture and fixes its display text in the current culture. LaneChord builds a KeySequenceGesture from the same key and modifiers and appends ", Lane #" to its text, or to the text passed in for Add and Subtract. Each helper knows only the one shortcut it is building. Nothing in the class knows about the set as a whole.

That matters because the set has structure that is easy to break. Ctrl+S and Ctrl+F start lane chords, while Ctrl+Shift+S and Ctrl+Shift+F are separate single gestures, and a comment exists only to point this out. If someone later adds a single gesture on Ctrl+D, or a second chord on Ctrl+L, the keyboard handling will probably act on whichever binding it meets first. The other shortcut then silently does nothing. A review might catch it, but nothing in the code does. Separately, the shortcut list builds its entries by naming each property's DisplayString, so a new shortcut has to be added there by hand too.

The fix I want keeps the helpers as the single place where shortcuts are created. They also record what they create. A private static list, Entries, holds one small record per shortcut with its Key, its ModifierKeys and its final display string. Both helpers become block-bodied. They build the gesture as before, hand its key, modifiers and DisplayString to a new Register method, and return the gesture. Register walks the existing entries. If one has the same key and modifiers, it throws an InvalidOperationException naming both display strings. Otherwise it appends the new entry. A public read-only property returns the recorded display strings in declaration order, so a shortcut list can be built from one call.

I considered checking only one direction, single gestures against chord first steps. Two single gestures on the same keys are just as broken, and so are two chords with the same first step. So the check is plain equality on key and modifiers, whatever kind of shortcut each is. That also means the record needs no flag for the kind, which keeps it to three fields. I also considered comparing the finished gesture objects through their own key properties. I do not want to depend on what the sequence library exposes about its steps. The helpers already hold the key and modifiers as arguments, so recording those is exact.

Ordering is the edge case that decides where Entries goes. Static field initializers, including the hidden fields behind auto-property initializers, run in textual order. So the list has to be declared above the first shortcut property, or the first Gesture call would meet a null list. I place it right after LaneSuffix and say so in its comment. The public property is expression-bodied rather than initialized, and it can only be read after the type initializer has finished. By then every shortcut has been registered. It returns a fresh list via ConvertAll, so callers cannot alter the recorded entries.

A clash throws inside the type initializer. So the first use of KeyGestures anywhere fails with a TypeInitializationException wrapping my message. That is loud and early, which is the point. The current set has no clash: the seventeen shortcuts differ pairwise in key or modifiers. Add and Subtract carry no modifier but use keys nothing else uses, and every Shift variant differs from its Control-only sibling. So nothing changes for the existing callers. The key bindings still receive the same gesture instances, and each DisplayString is built exactly as before, including the explicit text the shell matches on when unbinding.

As an example under the present code in an English culture, NextEventNavigationGesture.DisplayString is "Ctrl+E" and PlusTouchAddGesture.DisplayString is "+, Lane #", and nothing else is recorded. Under the new code those two values are identical. In addition, the new property yields seventeen strings, starting with "Ctrl+E" for next event and then the Ctrl+Shift+E text for previous event. "+, Lane #" is fourteenth and the Ctrl+M chord text is last. If someone added Gesture(Key.S, ModifierKeys.Control), registering it would find the SplitArmGesture entry with Key.S and Control. It would throw with a message naming its display string and "Ctrl+S, Lane #", assuming the library renders the chord step that way.

The imports grow by System, for InvalidOperationException, and System.Collections.Generic, for the list and IReadOnlyList. The file header says what the two helpers do, so it gains a sentence saying they now record each shortcut and reject a taken first key press. The comment above Gesture about the explicit display string stays true and stays in place. The nested record is private and sealed.

A test should read the new property and pin its count at seventeen and its order against the individual properties' DisplayString values. That also confirms that registration happened before the list was read. A second test cannot easily force a clash in this static class. The conflict rule is simple enough that checking the current set is unique, together with the exception message format, covers it.

@@ -2,8 +2,12 @@
  * Defines the race screen's shortcuts once, as static properties built when the class is first
  * used. Single-step shortcuts come from Gesture, which fixes each KeyGesture's display text in the
  * culture current at that moment. The per-lane shortcuts come from LaneChord, which builds a
- * two-step key sequence whose text ends in the lane placeholder.
+ * two-step key sequence whose text ends in the lane placeholder. Both helpers record each shortcut
+ * as it is built, so every display text can be read in declaration order, and a shortcut whose
+ * first key press is already taken stops the class from initialising.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -21,6 +25,18 @@
         /// Appended after the first step's text, so the second step reads as the lane number.
         /// </summary>
         private const string LaneSuffix = ", Lane #";
+
+        /// <summary>
+        /// Every shortcut in declaration order, recorded by Gesture and LaneChord as the properties
+        /// below are built. It must stay above them: static initializers run in textual order.
+        /// </summary>
+        private static readonly List<ShortcutEntry> Entries = new();
+
+        /// <summary>
+        /// The display strings of all shortcuts in declaration order, so a list of shortcuts can be
+        /// built without naming each property again.
+        /// </summary>
+        public static IReadOnlyList<string> AllDisplayStrings => Entries.ConvertAll(entry => entry.DisplayString);
 
         /// <summary>
         /// Adding Shift to the same key gives the reverse step; the heat gestures below follow the
@@ -70,14 +86,43 @@
 
         // The display string is given explicitly: it is what the shortcut list shows and what the shell
         // matches when a binding is unregistered.
-        private static KeyGesture Gesture(Key key, ModifierKeys modifiers) =>
-            new(key, modifiers, new KeyGesture(key, modifiers).GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+        private static KeyGesture Gesture(Key key, ModifierKeys modifiers)
+        {
+            var gesture = new KeyGesture(key, modifiers, new KeyGesture(key, modifiers).GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+            Register(key, modifiers, gesture.DisplayString);
+            return gesture;
+        }
 
         /// <summary>
         /// When keyText is given, it replaces the text the key sequence would produce by itself;
         /// the lane suffix is added either way.
         /// </summary>
-        private static KeySequenceGesture LaneChord(Key key, ModifierKeys modifiers, string keyText = null) =>
-            new(modifiers, key) { DisplayString = (keyText ?? new KeySequenceGesture(modifiers, key).DisplayString) + LaneSuffix };
+        private static KeySequenceGesture LaneChord(Key key, ModifierKeys modifiers, string keyText = null)
+        {
+            var chord = new KeySequenceGesture(modifiers, key) { DisplayString = (keyText ?? new KeySequenceGesture(modifiers, key).DisplayString) + LaneSuffix };
+            Register(key, modifiers, chord.DisplayString);
+            return chord;
+        }
+
+        /// <summary>
+        /// Records a shortcut and rejects one whose first key press is already taken. A single gesture
+        /// on the same keys as a lane chord's first step would fire before the lane number could be
+        /// typed, and two equal entries would leave one of them unreachable.
+        /// </summary>
+        private static void Register(Key key, ModifierKeys modifiers, string displayString)
+        {
+            foreach (ShortcutEntry existing in Entries)
+            {
+                if (existing.Key == key && existing.Modifiers == modifiers)
+                {
+                    throw new InvalidOperationException(
+                        $"The shortcut \"{displayString}\" starts with the same keys as \"{existing.DisplayString}\".");
+                }
+            }
+
+            Entries.Add(new ShortcutEntry(key, modifiers, displayString));
+        }
+
+        private sealed record ShortcutEntry(Key Key, ModifierKeys Modifiers, string DisplayString);
     }
 }
